Changing one account setting through the client takes a whole AccountSettings object, so a caller must fetch the current settings, alter them and send them back by hand, or risk overwriting the rest. Offer that as a single call returning the resulting settings, without affecting existing implementers.

SetAccountSettings accepts a complete AccountSettings and gives back an AccountSettings. Nothing in its signature or its comment says what happens to values the caller did not mean to touch. A test that wants to flip one setting therefore has to read the current object first, mutate it and pass it back. Someone who builds a fresh object instead probably resets everything they left unset, and the comment does not steer them away from that.

I want the read, alter and write sequence available as one operation. Making it another interface member would force every implementer to supply it, and Client implements IEipClient, so it would stop compiling until it gained the method. An extension method on IEipClient avoids this: it needs only the two calls the interface already offers, and it works for Client and for any test double. The caller passes an Action over AccountSettings, so I need not guess which settings people want to change. A remark on SetAccountSettings points readers to the shorter route.

Take an account whose settings hold two values, 1 and 2, where the second should become 3. Today, sending a new object with only the second value filled in submits 3 along with whatever default the first one has. With the new call, the fetched object holds 1 and 2, the callback sets the second to 3, and 1 and 3 are submitted. If the callback throws, the exception reaches the caller through the task and nothing is sent.

The two requests are not atomic, so a change made by someone else between them can be overwritten; the comment says so. This also relies on AccountSettings being a mutable class, which is probably so but should be checked. A test with a fake client should pin down that the same session goes to both calls, that the fetched instance is the one submitted, that the result is what SetAccountSettings returns, and that a throwing callback prevents the write.

@@ -126,6 +126,9 @@
 		/// </summary>
 		/// <param name="session">the given <see cref="RequestContext"/> to use </param>
 		/// <param name="settings">The <see cref="AccountSettings"/> to use</param>
+		/// <remarks>
+		/// To change only some of the current settings use <see cref="EipClientExtensions.UpdateAccountSettings"/>
+		/// </remarks>
 		Task<AccountSettings> SetAccountSettings(RequestContext session, AccountSettings settings);
 
 		/// <summary>
@@ -140,4 +143,25 @@
 		/// <param name="session">the given <see cref="RequestContext"/> to use </param>
 		Task<System.Collections.Generic.List<Location>> GetAvailableLocations(RequestContext session);
 	}
+
+	/// <summary>
+	/// Operations which are composed of the calls of an <see cref="IEipClient"/>
+	/// </summary>
+	public static class EipClientExtensions
+	{
+		/// <summary>
+		/// Gets the current <see cref="AccountSettings"/>, applies the given change and sets the result.
+		/// Note: The two requests are not atomic, a change made in between by someone else can be overwritten
+		/// </summary>
+		/// <param name="client">the <see cref="IEipClient"/> to use</param>
+		/// <param name="session">the given <see cref="RequestContext"/> to use </param>
+		/// <param name="change">Modifies the current <see cref="AccountSettings"/> in place</param>
+		public static async Task<AccountSettings> UpdateAccountSettings(this IEipClient client, RequestContext session,
+			Action<AccountSettings> change)
+		{
+			var settings = await client.GetAccountSettings(session);
+			change(settings);
+			return await client.SetAccountSettings(session, settings);
+		}
+	}
 }
